When the receivables aging report, the partnership percentage report, the missing-detail check, the cloud upload or the cloud download fails partway, the main window keeps its busy cursor. The program then looks as if it is still working although nothing is running, and only a later successful action brings the normal pointer back.

The cursor should return to normal whenever one of these operations ends, whether it succeeds or fails. Errors must surface exactly as they do now, and messages and results stay the same. For the two reports, the busy cursor may appear only once generation starts.

Five operations on the main form follow the same pattern: they assign a busy cursor to the form, do something slow, and assign Cursors.Default afterwards as an ordinary statement. That last assignment only runs if everything before it returns normally. If any call in between throws, control leaves the method and the form keeps the busy cursor, because Form.Cursor is a plain property that holds its value until someone sets it again.

What happens next depends on how the application deals with exceptions from event handlers. Windows Forms normally catches those on the UI thread and offers the user a way to continue, so the main window probably survives the failure. I have not confirmed how the program configures this at startup. Whenever the window does survive, it shows an hourglass with no work behind it, which suggests waiting when waiting is pointless.

The calls concerned are ones that can realistically fail. Generate has to produce a report from a connection and a query, importfromcloud and exporttocloud probably depend on a network, and checktransactiondetail probably reads the database. So this is not a theoretical path: a dropped connection in the middle of an upload is enough to leave the cursor wrong.

The natural tool is try with finally. I want the pointer restored on every way out, and I do not want to alter what happens to the error itself. A catch that shows ex.Message would also let me reset the cursor, but it would swallow exceptions that currently travel up to whatever handles them, and it would replace one visible behaviour with another. With finally the exception keeps its type and its route, and the only difference is the state of the window when it gets there.

I considered a shared helper that takes a delegate and wraps the cursor handling around it. It would remove some repetition, but the five places differ: one uses an animated cursor, one switches the cursor off and on around a message, and others need local values to survive the block. Plain try blocks keep each handler readable from top to bottom and match the direct style of the surrounding code.

For the aging report the busy cursor is currently set before the report object is constructed, far from the call that does the work. I move that assignment down to just before generation and put Generate, the creation of the viewer and its property settings inside the protected block. That keeps the reset where it is today in relation to the viewer, namely right before ShowDialog. The variable v has to be declared ahead of the block, and the compiler accepts its use afterwards because the end of the try is only reached once v has been assigned.

Moving the assignment has one small visible effect: constructing the report and describing its columns now happen under the normal pointer. The constructor receives the connection string and the SQL, so it could in principle run the query itself, but it probably just stores them for Generate. That is worth checking; if the constructor turns out to be slow, the protected block should begin above it. Leaving the early assignment in place while protecting only Generate would be worse, since a failure during setup would still strand the cursor.

The partnership percentage report gets the same treatment with its animated cursor. Loading busy.ani moves next to Generate as well, and it stays outside the try on purpose: if creating the cursor throws, the assignment never happens, so there is nothing to restore. Here the reset already comes directly after Generate and before the viewer is created, and I keep that order instead of making it mirror the aging report.

The transaction check has a second way to fail that is easy to overlook. The text returned by checktransactiondetail is split at the first tilde and both parts are then read by index. If it returned "no detail" with no tilde at all, the split would yield one element and structval[1] would raise an IndexOutOfRangeException. Under the present lines that leaves Cursors.WaitCursor on the form; under the new ones the same exception is raised and the form is back at Cursors.Default. I am not guarding against a missing separator, since that would be a separate decision about what such a result means.

In the ordinary case nothing about that check changes. For a returned value of "Feed 120~45", gl1 is "Feed 120" and seqlist is "45" both before and after, the first part is logged, and the cursor is reset before the branch that picks the dialog or the message. The two strings are now declared ahead of the block so that the branch can still use them, while structval stays local to it because nothing later needs it.

For the cloud upload, the asset storage copy, the export and the completion message all go inside the block. At the moment the message is shown before the cursor is reset, and I keep that order, so a successful upload behaves exactly as it does now. If exporttocloud throws, the message is skipped as it is today, but the pointer no longer stays busy. Taking the reset ahead of the message would also be defensible, but the defect does not need it.

The download handler has two busy periods with a message between them. One try around the whole sequence is enough, provided the inner reset before the message and the renewed wait cursor after it both remain. Suppose importfromcloud returns 7 and the follow-up exporttocloud throws. Today the user sees the text with "7 records imported", dismisses it, and then the form stays at Cursors.WaitCursor. With the block in place the message is the same, the exception is the same, and the cursor ends at Cursors.Default. If the import itself throws, no count is shown in either version, and again only the final cursor differs.

On the success path of the download, the reset in the finally simply takes the place of the last assignment, so there is no extra flicker. Setting Cursors.Default when it is already the current value is harmless too, which covers the unlikely case of the message call itself failing while the cursor is normal. None of these blocks suppresses anything, so a caller that relies on an exception to learn about a failure still receives it.

A test should pin down the cursor after both outcomes for each operation. Making the export throw and then asserting that the exception arrives and that Cursor equals Cursors.Default covers the main defect, and a download whose import succeeds and whose export fails covers the second busy period. For the reports, an unusable query or connection string should make Generate fail and serve the same purpose. On the success side it is worth checking that the busy cursor is present during generation, that the aging viewer opens with the normal pointer, and that a value such as "Feed 120~45" still reaches the dialog as two separate parts.

@@ -461,10 +461,6 @@
 
 			util.logmessage(sql);
 
-			// The wait cursor stays on through report generation and is reset just before the
-			// viewer opens.
-			this.Cursor = Cursors.WaitCursor;
-
 			dbAutoTrack.DataReports.dbATReport dlg = new rpt_AR_aging(currentledgerdba,cn,sql,false);
 			ExternalDataSource datasource;
 
@@ -496,14 +492,25 @@
 			
 			dlg.Document.LicenseKey = "DATAREPORT-LICENSE-KEY";
 			dlg.Document.LicenseHash= "DATAREPORT-LICENSE-HASH";
-			dlg.Generate();
-			
-			rpt_viewer v = new rpt_viewer();
-			
-			v.printViewer1.Document = dlg.Document;
-			v.MinimizeBox=false;
-			v.MaximizeBox=false;
-			this.Cursor = Cursors.Default;
+			
+			rpt_viewer v;
+
+			// The wait cursor stays on through report generation and is reset just before the
+			// viewer opens, also when generating the report fails.
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				dlg.Generate();
+
+				v = new rpt_viewer();
+				v.printViewer1.Document = dlg.Document;
+				v.MinimizeBox=false;
+				v.MaximizeBox=false;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 
 			v.ShowDialog();
 
@@ -653,9 +660,6 @@
 				return;
 			}
 
-			// The animated busy cursor is loaded from busy.ani in the startup folder and stays on
-			// until the report has been generated.
-			this.Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
 			// One row per account and partner with a percentage above zero, ordered by account and
 			// then partner name. acctname joins acct and sub_acct with a dash, so acct 100 with
 			// sub_acct 2 gives "100-2".
@@ -695,9 +699,18 @@
 			
 			dlg.Document.LicenseKey = "DATAREPORT-LICENSE-KEY";
 			dlg.Document.LicenseHash= "DATAREPORT-LICENSE-HASH";
-			dlg.Generate();
-			
-			this.Cursor = Cursors.Default;
+
+			// The animated busy cursor is loaded from busy.ani in the startup folder and stays on
+			// until the report has been generated or has failed.
+			this.Cursor = AdvancedCursors.Create(Application.StartupPath + "\\busy.ani");
+			try
+			{
+				dlg.Generate();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 
 			rpt_viewer v = new rpt_viewer();
 			
@@ -728,18 +741,25 @@
 			Application.DoEvents();
 			this.Refresh();
 
+			string gl1, seqlist;
+
 			this.Cursor = Cursors.WaitCursor;
-
-			// The result is split at the first "~" only: the text before it is the report of
-			// transactions with missing detail, and the rest, including any later "~", is the
-			// sequence list.
-			string[] structval = util.checktransactiondetail(null).Split("~".ToCharArray(),2);
-
-			string gl1 = structval[0];
-			string seqlist = structval[1];
-
-			util.logmessage(gl1);
-			this.Cursor = Cursors.Default;
+			try
+			{
+				// The result is split at the first "~" only: the text before it is the report of
+				// transactions with missing detail, and the rest, including any later "~", is the
+				// sequence list.
+				string[] structval = util.checktransactiondetail(null).Split("~".ToCharArray(),2);
+
+				gl1 = structval[0];
+				seqlist = structval[1];
+
+				util.logmessage(gl1);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 
 			// An empty first part means no transaction lacks detail; otherwise both parts are
 			// passed to the checktrandetail dialog through its named controls.
@@ -859,14 +879,19 @@
 
 			this.Cursor = Cursors.WaitCursor;
 
-			// The asset storage copy runs before the export, both on the UI thread under the wait
-			// cursor.
-			util.copyassetstoragetable();
-			util.exporttocloud();
-
-			MessageBox.Show("Upload Complete, Select Download on the Mobile App to Retrieve the Data");
-
-			this.Cursor = Cursors.Default;
+			try
+			{
+				// The asset storage copy runs before the export, both on the UI thread under the
+				// wait cursor.
+				util.copyassetstoragetable();
+				util.exporttocloud();
+
+				MessageBox.Show("Upload Complete, Select Download on the Mobile App to Retrieve the Data");
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void activateToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -1000,19 +1025,25 @@
 
 			this.Cursor = Cursors.WaitCursor;
 
-			// importfromcloud returns the number of records imported, which is shown before the
-			// follow-up export.
-			int cnt = util.importfromcloud();
-
-			this.Cursor = Cursors.Default;
-
-			MessageBox.Show("         " + cnt.ToString() + " records imported\n\nData will now be synchronized","Import from Cloud");
-
-			this.Cursor = Cursors.WaitCursor;
-			// After the import, local data is exported again so the cloud copy includes what was
-			// just merged.
-			util.exporttocloud();
-			this.Cursor = Cursors.Default;
+			try
+			{
+				// importfromcloud returns the number of records imported, which is shown before
+				// the follow-up export.
+				int cnt = util.importfromcloud();
+
+				this.Cursor = Cursors.Default;
+
+				MessageBox.Show("         " + cnt.ToString() + " records imported\n\nData will now be synchronized","Import from Cloud");
+
+				this.Cursor = Cursors.WaitCursor;
+				// After the import, local data is exported again so the cloud copy includes what
+				// was just merged.
+				util.exporttocloud();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
 		}
 
 		private void testToolStripMenuItem_Click_2(object sender, System.EventArgs e)
